The SMTP settings dialog only understands a stored sender of the form name plus address in angle brackets. When the stored sender is just a plain e-mail address, it is not recognised, so the administrator sees no sender and has to type it again. A plain address should be read as the sender e-mail with an empty sender name. Text that is not clearly a single address should stay unrecognised.

MatchAddress turns the stored sender text into a display name and an e-mail. It gives the two outputs a value other than null only when its match succeeds and both groups are present, and its summary says outright that text without angle brackets leaves both outputs null. A sender stored as a plain address is a perfectly ordinary way to write one, yet it falls into that case. The sender boxes are probably filled straight from these outputs, so a valid setting would look as if it had never been made. The dialog itself probably always stores the bracketed form, so the plain form would come from some other writer of the same configuration section; that still has to be checked, but reading it costs little.

I want the fallback to run only when the bracketed match fails, so every text that is split today is split the same way. Making the brackets optional in the existing pattern looks shorter, but the lazy name group and the optional space would then have to decide where a name ends without any delimiter, and that could change results for senders that already work. A separate branch with its own small check, IsBareAddress, keeps the two forms apart and lets the summary describe each one plainly.

The check has to be strict enough not to put a stray name into the e-mail output. It trims the text, then requires exactly one at sign with at least one character on each side, and no inner whitespace or angle brackets. It is not meant to be a full address validator; it only decides whether the text is one address standing alone. For the name I assign an empty string rather than null, because that is what the bracketed form already gives when the name is empty, and the email output gets the trimmed text.

Take the stored text "box@host". Today the match fails and both outputs stay null; with the fallback the name is "" and the email is "box@host". With spaces around it, the result is the same. "Sales <box>" still takes the first branch and gives "Sales" and "box", even though "box" has no at sign, because the new check is never consulted there. The single word "Sales" has no at sign, so it leaves both outputs null as it does now, and so does "Sales box@host", because of the inner space.

A test should pin down the plain address with and without surrounding spaces, the bracketed form with a name and with an empty name, and the rejected cases: a lone word, two addresses in one text, and an address with an unclosed bracket. The sentence in the summary about text without angle brackets becomes false, so it has to describe the new rule. How the sender is stored does not need to change for this, since only the reading side is too narrow.

@@ -117,7 +117,9 @@
 		/// Splits text of the form name, optional space, then an address in angle brackets. The
 		/// lazy name group stops before the space, so "Sales &lt;box&gt;" gives name "Sales" and
 		/// email "box", and the " &lt;box&gt;" that OnSave writes for an empty sender name gives an
-		/// empty name. Text without angle brackets leaves both outputs null.
+		/// empty name. Text that is only a plain address, such as "box@host", gives an empty name
+		/// and the trimmed text as email. Any other text without angle brackets leaves both
+		/// outputs null.
 		/// </summary>
 		private static void MatchAddress(string address, out string username, out string email)
 		{
@@ -134,6 +136,21 @@
 				username = match.Groups["name"].Value;
 				email = match.Groups["email"].Value;
 			}
+			else if (IsBareAddress(address))
+			{
+				// An empty name, not null, as the bracketed form gives when it has no name.
+				username = string.Empty;
+				email = address.Trim();
+			}
+		}
+		/// <summary>
+		/// Tells whether the text, apart from surrounding whitespace, is one address standing
+		/// alone: a single at sign with text on both sides, and no inner whitespace or angle
+		/// brackets. This only separates an address from a stray name; it does not validate it.
+		/// </summary>
+		private static bool IsBareAddress(string address)
+		{
+			return Regex.IsMatch(address.Trim(), "^[^\\s@\\<\\>]+@[^\\s@\\<\\>]+$");
 		}
 		/// <summary>
 		/// Leaves every output at its default (null, 0, false) when the SMTP section is missing or
